The mod list search treats everything typed as one piece of text that must sit inside a single mod's name. Searching for "minimap zoom" therefore finds nothing when "Zoom levels" is an option under "Minimap", or when the words stand in another order. Players have to guess the exact wording of one row. Words should be found separately, in any order, with the rows above, the group title and the category name counting too. Double quotes should still ask for an exact phrase. Single-word searches and the outdated filter must behave as they do today, and results should follow a language switch.

The search today comes down to one comparison. ApplySearchVisibility trims the text in the box into needle and builds a predicate that asks whether mod.Name contains that whole string, ignoring case. MarkRows then applies the predicate to each row by itself. A row knows whether an ancestor matched, but it has no idea which part of the search an ancestor could have answered, so two words split over two levels can never meet.

Take a group "Interface" holding a root row "Minimap" with a child "Zoom levels", and the text "minimap zoom". Under the present lines "Minimap" does not contain "minimap zoom", and neither does "Zoom levels" or the title "Interface". No row is a hit, both rows get SearchVisible false, and the group is told there is no match and no title hit. The player sees nothing, although the option is exactly what was described. Typing "zoom" alone finds it, so the extra word that should sharpen the search destroys it.

The obvious small fix is to split the needle and require every word in mod.Name. That solves word order and nothing else: the example above would still come up empty, because the words live in different rows. Option names in a tree are short precisely because the parent already says the rest, so the path has to count. I therefore want each row judged on its own words plus whatever the levels above it contribute.

Building a joined path string per row and searching in that would be another way. I don't like it for two reasons. It allocates a string for every row on every keystroke, and it makes every descendant of "Minimap" a direct hit for "minimap", which would open branches that stay closed now. I prefer one bit per word: FoundIn returns the bits present in a name, and combining levels is a plain OR.

The rule for a hit is that a row must hold at least one word itself, and its own bits together with the lent ones must cover all of them. In the example "minimap" is 1 and "zoom" is 2, so the full set is 3. "Minimap" has 1 and is no hit, but lends 1 downwards. "Zoom levels" has 2, and 2 | 1 is 3, so it is a direct hit. Its parent gets childHit, which opens and shows it. With the single word "zoom" the full set is 1, and the rule collapses to "the name contains zoom", which is today's test.

A row that answers the search by itself must not lend its words on. Suppose "Minimap zoom" has a child "Zoom x2". If the parent lent both words, the child would count as a hit and the parent would spring open, while today the parent is a hit and stays closed. So MarkWordRows passes down the unchanged lent bits once the row is a direct hit. The child is still shown through ancestorHit, just as now.

Group titles follow the same idea. Today a matching title shows everything under it, but only if no row matched. I keep that order. When a title answers the search, with the category's help if needed, it lends nothing to its rows; if no row answers, the whole group is shown. When it covers only part, that part is lent, so "sound crew" finds "Crew voices" in a group called "Sound". The category's DisplayName is lent in both cases, but by itself it is never a hit, so typing a category's name alone brings up no more than it does now.

Splitting words does widen results, and that has to be said plainly. "hit log" now also finds "Login hits", since both pieces occur in it. Someone who wants the old strictness needs a way to ask for it, hence double quotes: "hit log" in quotes is one term and must appear as written. A quote that is still open runs to the end of the text, so the list keeps narrowing while the phrase is being typed. A quote in the middle of a word is an ordinary character, and a box holding nothing but quotes searches for that text literally, as it does today.

Everything whose own name matches the typed text today still matches, because a name containing the whole text contains each of its words. One visible shift remains for titles. If a title contains the typed phrase and no row does, today the entire group is shown; from now on, a row holding the same words in another order counts as a match, and only the matching branch is shown. That is the existing rule that rows win over the title, applied to the wider notion of a match, so I accept it.

A bit mask needs a ceiling. I allow 31 terms, which lets the full set be computed as a simple shift minus one in a uint. Text beyond that is not dropped: the last term takes the remainder as one literal piece. Repeated words are counted once, so "zoom zoom" is the same search as "zoom". Rows without a name yield no bits and are never direct hits, matching the present null check.

The outdated filter shares ApplySearchVisibility, and I want it untouched. Text still takes precedence, and the filter still applies only when there is nothing to search for and HasOutdated holds. It keeps using MarkRows with its id predicate. In that path the present titleHit is always false, because it requires a non-empty needle, so passing false to ApplySearchState gives the same result. MarkRows also keeps its three parameters, since a call elsewhere in the program passes a row, a predicate and the ancestor flag.

With two walkers there is a danger that the show and open rules drift apart. I move those two assignments into SetSearchMarks and let both walkers call it. ClearSearchMarks keeps doing the opposite job, and its comment about where hiding happens has to name the new place, otherwise it becomes false.

Switching the language matters more once category names and titles take part. OnLanguageChanged notifies the categories and every mod, but nothing in its closing lines recomputes the marks, so a row found under its old name could stay on screen. Applying the catalog language may already trigger a refresh somewhere; that still has to be checked. Calling ApplySearchVisibility once at the end is harmless either way, because the same names and text always give the same marks.

Tests should pin the split path case, the reversed word order, and a single word giving the same marks as before, including a matching parent that stays closed. Further cases are a quoted phrase that rejects "Login hits", an unclosed quote, a lone quote, a title that answers alone against one that only contributes, and a category name that by itself shows nothing. One more should confirm that the outdated filter marks the same rows with an empty box, and that typed words still override it.

@@ -285,6 +285,9 @@
             OnPropertyChanged(nameof(HasOutdatedNotice));
             // Per-item language-only refresh - the tree itself is not rebuilt.
             foreach (var mod in AllMods()) mod.NotifyLanguageChanged();
+            // The search compares names, titles and category names as displayed, so the marks are
+            // settled again once all of them speak the new language.
+            ApplySearchVisibility();
         }
 
         // Applies only the changed arrangement, so groups that are already showing stay in place.
@@ -321,26 +324,26 @@
         }
 
         // Single entry point for recomputing search/outdated-filter visibility - sets every mod's SearchOpen /
-        // SearchVisible and every group's search state. The needle is empty while the box holds a jump, so
-        // the outdated filter (or nothing) decides then.
+        // SearchVisible and every group's search state. There are no words to look for while the box holds
+        // a jump, so the outdated filter (or nothing) decides then.
         private void ApplySearchVisibility()
         {
             // While the box holds a jump, text search is off and only the outdated filter can
             // match.
-            var needle = SearchJumpMode ? string.Empty : (SearchText ?? string.Empty).Trim();
-
-            // What "matches" means: mod-name text under a search, or membership in the behind-set under
-            // the outdated filter.
+            var words = SearchWords.Parse(SearchJumpMode ? string.Empty : SearchText);
+
+            // Text search takes precedence; the outdated filter applies only with no words to look
+            // for and outdated mods present.
+            if (!words.IsEmpty)
+            {
+                ApplyWordSearch(words);
+                return;
+            }
+
+            // What "matches" means under the outdated filter: membership in the behind-set. Null
+            // means nothing is filtered.
             Func<ModItem, bool>? matches = null;
-            // Text search takes precedence; the outdated filter applies only with an empty needle
-            // and outdated mods present.
-            if (needle.Length > 0)
-            {
-                matches = mod =>
-                    mod.Name != null &&
-                    mod.Name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
-            }
-            else if (OutdatedFilterActive && HasOutdated)
+            if (OutdatedFilterActive && HasOutdated)
             {
                 var behind = new HashSet<string>(
                     _outdated!.Select(mod => mod.Id), StringComparer.OrdinalIgnoreCase);
@@ -363,12 +366,41 @@
                     if (MarkRows(mod, matches, false)) anyMatch = true;
                 }
 
-                // When only the group title matches, everything under it is shown.
-                var titleHit = !anyMatch && needle.Length > 0 && group.Name != null &&
-                               group.Name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
-                if (titleHit) foreach (var m in group.Mods) ClearSearchMarks(m);
-
-                group.ApplySearchState(true, anyMatch, titleHit);
+                // Titles play no part in the outdated filter.
+                group.ApplySearchState(true, anyMatch, false);
+            }
+        }
+
+        // Marks the whole list for a text search. The words may be spread over a row, the rows above it,
+        // the group title and the category name, in any order.
+        private void ApplyWordSearch(SearchWords words)
+        {
+            foreach (var category in Categories)
+            {
+                // The category name only ever helps; a search it answers alone finds nothing by it.
+                var fromCategory = words.FoundIn(category.DisplayName);
+
+                foreach (var group in category.Groups)
+                {
+                    var fromTitle = words.FoundIn(group.Name);
+                    // A title that answers the search is a hit of its own and lends nothing to its
+                    // rows. Otherwise a row repeating just one of its words would count as a match
+                    // and hide the rest of the group.
+                    var titleAnswers = words.AnsweredBy(fromTitle, fromCategory);
+                    var lent = titleAnswers ? fromCategory : fromCategory | fromTitle;
+
+                    var anyMatch = false;
+                    foreach (var mod in group.Mods)
+                    {
+                        if (MarkWordRows(mod, words, lent, false)) anyMatch = true;
+                    }
+
+                    // When only the group title matches, everything under it is shown.
+                    var titleHit = titleAnswers && !anyMatch;
+                    if (titleHit) foreach (var m in group.Mods) ClearSearchMarks(m);
+
+                    group.ApplySearchState(true, anyMatch, titleHit);
+                }
             }
         }
 
@@ -386,7 +418,8 @@
             }
         }
 
-        // Marks a subtree for the current search. Returns whether this subtree holds a direct match.
+        // Marks a subtree by a test that looks at one row at a time, as the outdated filter does. Returns
+        // whether this subtree holds a direct match.
         // ancestorHit is true when an ANCESTOR matched: the children of a matching row always show, even
         // when they don't match themselves.
         private static bool MarkRows(ModItem mod, Func<ModItem, bool> matches, bool ancestorHit)
@@ -395,19 +428,43 @@
             var childHit = false;
             foreach (var child in mod.Children)
                 if (MarkRows(child, matches, ancestorHit || directHit)) childHit = true;
+            SetSearchMarks(mod, directHit, childHit, ancestorHit);
+            return directHit || childHit;
+        }
+
+        // The text search's counterpart of MarkRows. lent holds the words already found above this row;
+        // the row is a direct match when it brings at least one word itself and none is missing then.
+        private static bool MarkWordRows(ModItem mod, SearchWords words, uint lent, bool ancestorHit)
+        {
+            var own = words.FoundIn(mod.Name);
+            var directHit = words.AnsweredBy(own, lent);
+            // A row that is a match itself doesn't lend its words on: its children show anyway, and a
+            // child repeating one of the words would only force the row open.
+            var lentBelow = directHit ? lent : lent | own;
+
+            var childHit = false;
+            foreach (var child in mod.Children)
+                if (MarkWordRows(child, words, lentBelow, ancestorHit || directHit)) childHit = true;
+
+            SetSearchMarks(mod, directHit, childHit, ancestorHit);
+            return directHit || childHit;
+        }
+
+        // The one place that turns a row's findings into what the list shows, for both kinds of filter.
+        private static void SetSearchMarks(ModItem mod, bool directHit, bool childHit, bool ancestorHit)
+        {
             // A row opens only for a hit below it, not for its own match.
             mod.SearchOpen = childHit;
             // Show if this row matched, OR an ancestor matched, OR a descendant did (so the path down to the
             // real hit stays intact). Only when nothing above or below has anything to say does the row hide.
             mod.SearchVisible = directHit || childHit || ancestorHit;
-            return directHit || childHit;
         }
 
         // Resets the search marks of a whole subtree, so no stale marks are left over from an earlier search.
         private static void ClearSearchMarks(ModItem mod)
         {
             mod.SearchOpen = false;
-            // Cleared rows are visible; hiding happens only through MarkRows.
+            // Cleared rows are visible; hiding happens only through SetSearchMarks.
             mod.SearchVisible = true;
             foreach (var child in mod.Children) ClearSearchMarks(child);
         }
@@ -715,5 +772,87 @@
 
         private static bool Remembers(List<string> keys, string key)
             => !string.IsNullOrEmpty(key) && keys.Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase));
+
+        // The text of the search box, taken apart once per pass. Each word is one bit, so what a row holds
+        // and what the levels above it add are combined without building anything per row.
+        private sealed class SearchWords
+        {
+            // Keeps every word, and the full set, inside a uint.
+            private const int MaxWords = 31;
+
+            private readonly List<string> _words;
+
+            // The bits of all words together.
+            private readonly uint _all;
+
+            private SearchWords(List<string> words)
+            {
+                _words = words;
+                _all = (1u << words.Count) - 1;
+            }
+
+            public bool IsEmpty => _words.Count == 0;
+
+            // Splits at white space. Text in double quotes stays together as one phrase.
+            public static SearchWords Parse(string? text)
+            {
+                var typed = (text ?? string.Empty).Trim();
+                var words = new List<string>();
+                var rest = typed;
+                while (rest.Length > 0)
+                {
+                    string word;
+                    if (words.Count == MaxWords - 1)
+                    {
+                        // The last free place takes whatever is left as one piece, so no part of the
+                        // text is dropped.
+                        word = rest;
+                        rest = string.Empty;
+                    }
+                    else if (rest[0] == '"')
+                    {
+                        // A quote that isn't closed yet runs to the end, so the list already narrows
+                        // while the phrase is being typed.
+                        var close = rest.IndexOf('"', 1);
+                        word = close < 0 ? rest.Substring(1) : rest.Substring(1, close - 1);
+                        rest = close < 0 ? string.Empty : rest.Substring(close + 1);
+                    }
+                    else
+                    {
+                        // A quote inside a word is an ordinary character.
+                        var end = 0;
+                        while (end < rest.Length && !char.IsWhiteSpace(rest[end])) end++;
+                        word = rest.Substring(0, end);
+                        rest = rest.Substring(end);
+                    }
+
+                    word = word.Trim();
+                    rest = rest.TrimStart();
+                    // A word typed twice asks for nothing more than typed once.
+                    if (word.Length > 0 && !words.Contains(word, StringComparer.OrdinalIgnoreCase))
+                        words.Add(word);
+                }
+
+                // Nothing but quotes: look for them as they stand.
+                if (words.Count == 0 && typed.Length > 0) words.Add(typed);
+                return new SearchWords(words);
+            }
+
+            // The bits of the words this name contains.
+            public uint FoundIn(string? name)
+            {
+                if (name == null) return 0;
+                uint found = 0;
+                for (int i = 0; i < _words.Count; i++)
+                    if (name.IndexOf(_words[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                        found |= 1u << i;
+                return found;
+            }
+
+            // True when a name holding the words in own, helped by those in lent, leaves none open. A name
+            // without any word of its own never answers, however much is lent to it.
+            public bool AnsweredBy(uint own, uint lent)
+                => own != 0 && (own | lent) == _all;
+        }
     }
 }
